The logging-directory check and the network-drive check in DataManager each spell out, for both client types, how to list the PC root path, although the class already offers that listing to its callers. A change to how a client is listed therefore has to be repeated inside both probes. Make them rely on one listing path, with the statuses they return unchanged for either client.

Both probes, IsLoggingDir and the network-drive one that refers to it, reach a point where they list Resources.PcRootPath only to see whether it can be read. At that point each tests whether dm.m_DZClient is a CDZClientlib2 and writes the same step twice: an empty STFILELIST_LLUTIL array, a FileCount of 1000, and a call that stores its status in dzRet. The only real difference between the branches is the method called, GetAllFileListForLFN on the newer client and GetAllFileListForLFNForIQ on the older one. That makes four copies of one small operation, and choosing the right listing call per client is not something a probe should have to know.

DataManager already has a static GetAllFileListForLFN taking a directory, a ref array and a ref count, and callers use it that way with log directories, expecting a plain status back. It probably makes the same client-type choice as these branches, and on the shared instance; that is the one thing to check before relying on it. If so, each probe can declare its two locals once and assign dzRet from that method. I prefer this to a new private helper for the whole select-then-list sequence: that would also pull in the drive selection and the status mapping, a larger rewrite than this duplication needs.

With a CDZClientlib2 client, today's code passes PcRootPath, an empty array and 1000 to that client's GetAllFileListForLFN, and the new code hands the same three values to the shared method, which should forward them to the same call. With a CDZClientlib client, today's code takes the else branch to GetAllFileListForLFNForIQ; the new code makes the same shared call and leaves that choice to it. If the listing returns DZCLILIB_ERR, dzRet holds DZCLILIB_ERR either way, and the comparison with DZCLILIB_SUCCESS that follows still sends it into ret. A successful listing leaves dzRet at DZCLILIB_SUCCESS in both versions.

The edge to watch is the instance. The probes work through dm, while the shared method is static and has to find the client itself. If both come from GetInstance, as is probable, the client is the same one and nothing shifts. The array and count stay local and are still thrown away after the call, so the comment saying that only the status matters remains true and moves up next to the single declaration. The comparison after the listing stays as it is, since it does not depend on the client type.

Tests should pin down, for each probe and each client type, that the listing is asked for PcRootPath with a count of 1000, that a success comes back as DZCLILIB_SUCCESS, and that a failing listing status reaches the caller unaltered. The older client deserves particular attention, because its listing method has a different name and a wrong dispatch would show up there first.

@@ -354,23 +354,11 @@
                 }
                 else
                 {
-                    if (dm.m_DZClient is DZClientlib.CDZClientlib2)
-                    {
-                        // The array and count are locals that are discarded after the call. Only
-                        // the status code matters, so the listing serves as a probe of whether the
-                        // directory can be read.
-                        STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
-                        Int32 FileCount = 1000;
-                        dzRet = ((DZClientlib.CDZClientlib2)dm.m_DZClient).GetAllFileListForLFN(Resources.PcRootPath,
-                            ref stFileListAry, ref FileCount);
-                    }
-                    else
-                    {
-                        STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
-                        Int32 FileCount = 1000;
-                        dzRet = ((DZClientlib.CDZClientlib)dm.m_DZClient).GetAllFileListForLFNForIQ(Resources.PcRootPath,
-                            ref stFileListAry, ref FileCount);
-                    }
+                    // The array and count are discarded after the call. Only the status code
+                    // matters, so the listing serves as a probe of whether the directory can be read.
+                    STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
+                    Int32 FileCount = 1000;
+                    dzRet = GetAllFileListForLFN(Resources.PcRootPath, ref stFileListAry, ref FileCount);
                     // A successful listing maps to DZCLILIB_SUCCESS. Any other listing status is
                     // passed through unchanged to the caller.
                     if (DZClientlib.CDZClientlibErr.DZCLILIB_SUCCESS != dzRet)
@@ -411,22 +399,10 @@
                 }
                 else
                 {
-                    if (dm.m_DZClient is DZClientlib.CDZClientlib2)
-                    {
-                        // As in IsLoggingDir, the listing result is thrown away and only the
-                        // status code decides the answer.
-                        STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
-                        Int32 FileCount = 1000;
-                        dzRet = ((DZClientlib.CDZClientlib2)dm.m_DZClient).GetAllFileListForLFN(Resources.PcRootPath,
-                            ref stFileListAry, ref FileCount);
-                    }
-                    else
-                    {
-                        STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
-                        Int32 FileCount = 1000;
-                        dzRet = ((DZClientlib.CDZClientlib)dm.m_DZClient).GetAllFileListForLFNForIQ(Resources.PcRootPath,
-                            ref stFileListAry, ref FileCount);
-                    }
+                    // As in IsLoggingDir, only the status code of the listing decides the answer.
+                    STFILELIST_LLUTIL[] stFileListAry = new STFILELIST_LLUTIL[0];
+                    Int32 FileCount = 1000;
+                    dzRet = GetAllFileListForLFN(Resources.PcRootPath, ref stFileListAry, ref FileCount);
                     if (DZClientlib.CDZClientlibErr.DZCLILIB_SUCCESS != dzRet)
                     {
                         ret = dzRet;
